Registering a template temporarily switches the transformer's four registration-mark margins to the template values from the application settings, then switches them back to the page values from the configuration. The switch back only happens when registration succeeds. If the template file cannot be converted, if the transformer throws, or if one margin setting is not a valid number, the transformer keeps some or all template margins. Every page normalized afterwards is then searched with the wrong margins. Both overloads should leave the page margins in place however registration ends, and callers should still get the same return values and exceptions.

Both `RegisterTemplate` overloads run the same straight-line sequence. They set the search height and width from the config. They set the four margins from `ConfigurationSettings.AppSettings` through `Convert.ToInt32`, and the page size from the config. Then they call `imageTransformer.RegisterTemplate`, which in the file-name overload receives `ImageHelper.ConvertToGdiPlusImage(fileName)`. Finally they assign the four config margins back. No try/finally protects that sequence. So the restoring assignments run only when everything before them returns normally, and the summary comment's promise that the margins are "reset to the config values, which Normalize then uses" holds only on the happy path.

There are three ways out before the reset. The first is `ConvertToGdiPlusImage` throwing for a template path that does not exist or cannot be decoded. That call sits after the margins are already switched. The second is the transformer's own `RegisterTemplate` throwing. It probably searches for marks the same way `Normalize` does, and `Normalize` raises `RegistrationMarkException`. The third is a margin setting that `Convert.ToInt32` cannot parse. That throws a `FormatException` partway through the four assignments, so some margins hold template values and the rest still hold whatever they had before.

Here is a concrete case. Say the settings give a top margin of 40 and the config gives 120, and the template file is missing. Today the top margin is set to 40 and the conversion throws. The line that would set 120 never runs, so the transformer keeps 40. A second case: `RegistrationMarkLeftMargin` holds "abc". Today the search size and the top and bottom margins are assigned, and then the left-margin conversion throws. Top and bottom are left at their template values while left and right keep their previous ones. In both cases `ImageProcessor` carries on with a transformer whose state matches neither the template nor the page configuration.

This matters because the processor is long-lived. The main form constructs one, calls `RegisterTemplate` and, in one place, checks its boolean result. It later calls `RegisterTemplate` again on the same instance and dispatches `ProcessImage` for each page, sometimes on a new thread. If the exception from a failed registration is caught higher up and work continues with the earlier template, every page from then on goes through `Normalize` with template margins. Each page then either fails with a registration-mark error and comes back as an empty sheet, or is de-skewed against the wrong area. Nothing in the processor says why.

The outcome I want is that the page margins are always back in place when `RegisterTemplate` returns or throws. I also want a malformed margin setting to fail before the transformer is touched at all. The return value stays exactly what the transformer reports. Every exception still reaches the caller unchanged, because the form relies on the boolean and presumably on exceptions surfacing to the user.

The plan has two parts. First, I read all four template margins into locals before assigning anything. A `FormatException` or `OverflowException` from `Convert.ToInt32` then leaves the transformer as it was, search size and page size included. Second, I wrap the transformer call in try/finally, with the restoring assignments in the finally block. In the file-name overload I keep the `ConvertToGdiPlusImage` call inside the try, so a file that cannot be read also triggers the restore. Returning from inside the try is fine: the returned value is computed first, the finally runs, and the caller gets the same boolean as before.

Since both overloads need exactly the same setup and the same restore, I move those into two private methods next to `init`. One prepares the transformer for registration and the other puts back the page margins. Each overload then shrinks to a setup call and a try/finally around its one distinguishing line. Keeping two hand-maintained copies of fourteen assignments is how this kind of gap survives: a fix applied to one overload is easily missed in the other. The public signatures stay as they are, so the form's calls and the test's `loadExam7` helper compile and behave the same on success.

I considered catching the exceptions inside `RegisterTemplate`, logging them through `logError` and returning false. That would read naturally next to `ProcessImage`. But it would turn today's exceptions into a quiet false and change what callers see, and the form may already distinguish the two. The problem is the leftover state, not the exception, so the exception should pass through untouched.

I also considered leaving `RegisterTemplate` alone and assigning the config margins at the top of `ProcessImage` before each `Normalize`. That would make every page reset shared transformer state. `ProcessImage` is started on separate threads, so concurrent pages would write the same properties while another thread might be inside `Normalize`. That is worse than the current bug. Restoring at the single point where the margins are changed keeps the state change confined to registration.

On ordering: today the search size is assigned before the margins and the page size after them. After the change they are still assigned in the setup method, only after the four settings have been parsed. They are independent properties as far as this class uses them, probably with no setter depending on another. A successful registration therefore ends in the same transformer state as today. The only observable difference on a bad setting is that search size and page size are not touched before the exception, whereas today they are. That case was already an exception path.

Some edge cases are unaffected. A margin setting missing entirely makes `Convert.ToInt32` receive null and return 0, as it does now, so registration proceeds with a zero margin. A failed registration that returns false rather than throwing already reached the reset lines before, and still does. Search size and page size set during a registration that then throws stay in effect. They were already documented as staying for later pages, and they come from the config anyway, so leaving them set is harmless.

The summary comment on the file-name overload needs to change. It should say that the reset happens even when registration throws, and that the four settings are read before the transformer changes. The bitmap overload's comment, "Runs the same sequence as the file-name overload", stays accurate, now more literally than before.

A test should pin down the failure path. Register the exam template, then call `RegisterTemplate` with a path that does not exist and expect it to throw. Then run `ProcessImage` on a page and compare the sheet with the one from a processor that never saw the failed call. With the present code the failed call leaves the settings' margins in place, so the second run searches with template margins and can differ or come back empty. With the change the two sheets should be equal. A second case should check that a valid registration still returns true and that `ReprocessImage` on the saved page still matches, which guards the success path against the restructuring.

@@ -72,25 +72,25 @@
 		/// <summary>
 		/// While the template is registered, the four mark margins come from the application
 		/// settings. Afterwards they are reset to the config values, which Normalize then uses to
-		/// search each page. The search size and page size set here stay in effect for later pages.
+		/// search each page. The reset also happens when registration throws, so a failed attempt
+		/// does not leave template margins behind for later pages. The four settings are all read
+		/// before the transformer changes, so a setting that cannot be converted throws with the
+		/// transformer untouched. The search size and page size set here stay in effect for later
+		/// pages.
 		/// </summary>
 		public bool RegisterTemplate(string fileName)
 		{
-			bool result = false;
-			imageTransformer.RegistrationMarkSearchHeight = config.RegistrationMarkSearchHeight;
-			imageTransformer.RegistrationMarkSearchWidth = config.RegistrationMarkSearchWidth;
-			imageTransformer.RegistrationMarkTopMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkTopMargin"]);
-			imageTransformer.RegistrationMarkBottomMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkBottomMargin"]);
-			imageTransformer.RegistrationMarkLeftMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkLeftMargin"]);
-			imageTransformer.RegistrationMarkRightMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkRightMargin"]);
-			imageTransformer.DocumentImageHeight = config.PaperPixelHeight;
-			imageTransformer.DocumentImageWidth = config.PaperPixelWidth;
-			result = imageTransformer.RegisterTemplate(ImageHelper.ConvertToGdiPlusImage(fileName));
-			imageTransformer.RegistrationMarkTopMargin = config.RegistrationMarkTopMargin;
-			imageTransformer.RegistrationMarkBottomMargin = config.RegistrationMarkBottomMargin;
-			imageTransformer.RegistrationMarkLeftMargin = config.RegistrationMarkLeftMargin;
-			imageTransformer.RegistrationMarkRightMargin = config.RegistrationMarkRightMargin;
-			return result;
+			applyTemplateSettings();
+			try
+			{
+				// The file is converted inside the try block, so a file that cannot be read also
+				// gets the page margins put back.
+				return imageTransformer.RegisterTemplate(ImageHelper.ConvertToGdiPlusImage(fileName));
+			}
+			finally
+			{
+				restorePageMargins();
+			}
 		}
 
 		/// <summary>
@@ -98,21 +98,15 @@
 		/// </summary>
 		public bool RegisterTemplate(Bitmap templateImage)
 		{
-			bool result = false;
-			imageTransformer.RegistrationMarkSearchHeight = config.RegistrationMarkSearchHeight;
-			imageTransformer.RegistrationMarkSearchWidth = config.RegistrationMarkSearchWidth;
-			imageTransformer.RegistrationMarkTopMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkTopMargin"]);
-			imageTransformer.RegistrationMarkBottomMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkBottomMargin"]);
-			imageTransformer.RegistrationMarkLeftMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkLeftMargin"]);
-			imageTransformer.RegistrationMarkRightMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkRightMargin"]);
-			imageTransformer.DocumentImageHeight = config.PaperPixelHeight;
-			imageTransformer.DocumentImageWidth = config.PaperPixelWidth;
-			result = imageTransformer.RegisterTemplate(templateImage);
-			imageTransformer.RegistrationMarkTopMargin = config.RegistrationMarkTopMargin;
-			imageTransformer.RegistrationMarkBottomMargin = config.RegistrationMarkBottomMargin;
-			imageTransformer.RegistrationMarkLeftMargin = config.RegistrationMarkLeftMargin;
-			imageTransformer.RegistrationMarkRightMargin = config.RegistrationMarkRightMargin;
-			return result;
+			applyTemplateSettings();
+			try
+			{
+				return imageTransformer.RegisterTemplate(templateImage);
+			}
+			finally
+			{
+				restorePageMargins();
+			}
 		}
 
 		/// <summary>
@@ -200,6 +194,38 @@
 			markedThreshold = config.MarkedThreshold;
 			unmarkedThreshold = config.UnmarkedThreshold;
 			bubbleMask = Convert.ToInt32(ConfigurationSettings.AppSettings["BubbleMask"]);
+		}
+
+		/// <summary>
+		/// Prepares the transformer for template registration. The four template margins are
+		/// converted from the application settings before any property is set, so an exception
+		/// from one of them leaves the transformer as it was.
+		/// </summary>
+		private void applyTemplateSettings()
+		{
+			int topMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkTopMargin"]);
+			int bottomMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkBottomMargin"]);
+			int leftMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkLeftMargin"]);
+			int rightMargin = Convert.ToInt32(ConfigurationSettings.AppSettings["RegistrationMarkRightMargin"]);
+			imageTransformer.RegistrationMarkSearchHeight = config.RegistrationMarkSearchHeight;
+			imageTransformer.RegistrationMarkSearchWidth = config.RegistrationMarkSearchWidth;
+			imageTransformer.RegistrationMarkTopMargin = topMargin;
+			imageTransformer.RegistrationMarkBottomMargin = bottomMargin;
+			imageTransformer.RegistrationMarkLeftMargin = leftMargin;
+			imageTransformer.RegistrationMarkRightMargin = rightMargin;
+			imageTransformer.DocumentImageHeight = config.PaperPixelHeight;
+			imageTransformer.DocumentImageWidth = config.PaperPixelWidth;
+		}
+
+		/// <summary>
+		/// Puts back the config margins that Normalize uses to search each page.
+		/// </summary>
+		private void restorePageMargins()
+		{
+			imageTransformer.RegistrationMarkTopMargin = config.RegistrationMarkTopMargin;
+			imageTransformer.RegistrationMarkBottomMargin = config.RegistrationMarkBottomMargin;
+			imageTransformer.RegistrationMarkLeftMargin = config.RegistrationMarkLeftMargin;
+			imageTransformer.RegistrationMarkRightMargin = config.RegistrationMarkRightMargin;
 		}
 
 		/// <summary>
